The tests for AdvancedEncryptionStandard only round trip one 17-byte text and check that its cipher is 32 bytes long. The comment beside that check says CBC blocks with PKCS7 padding, but other block modes and paddings would satisfy both assertions. Please make the tests pin the format itself: the cipher should be exactly what the platform's own AES produces in CBC mode with PKCS7 padding, and Decrypt should read a cipher made by the platform. Also cover texts that end just before, on and just after a block boundary, because padding mistakes show up there.

The present round trip test encrypts "Processor 1 ready" with the fixed Key and IV, asserts that the cipher is 32 bytes long, and asserts that Decrypt gives the same text back. Its comment explains the 32 by two 16-byte CBC blocks with PKCS7 padding. That explanation is a claim about the format, yet neither assertion checks it. A length and a round trip only show that Encrypt and Decrypt agree with each other, not that they agree with the format the comment names.

An example makes the gap concrete. Suppose both methods used ECB instead of CBC. The 17-byte text would still be padded to 32 bytes, and Decrypt would still return "Processor 1 ready", so the test would pass. The same holds if both methods switched to ANSI X9.23 padding, which fills the remaining 15 bytes with zeros and a final count instead of repeating the count. In both cases the cipher bytes change, and any data encrypted earlier or by another program becomes unreadable, while the test stays silent.

The most direct remedy is to compare against an independent implementation, and the platform's Aes class is one that the test project can already use. I set CipherMode.CBC and PaddingMode.PKCS7 explicitly, even though they are the defaults, because these two settings are exactly what the test is meant to state. With the same Key and IV, the expected cipher is fully determined, so I can compare whole byte arrays. Under the ECB example, the first block already differs, because CBC combines it with the non-zero IV before encryption, and the comparison fails.

I considered storing the expected cipher as a literal array of bytes. That would also pin the format, but a reader could not tell from the numbers which mode or padding they stand for, and every further text would need another opaque array. Computing the expected value keeps the intent readable and lets one test cover several texts. The cost is one extra using directive for System.Security.Cryptography.

The comparison should run in both directions. Checking that Encrypt matches the platform covers what is written, and passing the platform's cipher to Decrypt covers what is read. The second check does not depend on the output of Encrypt, so when only one of the two methods is wrong, the failing assertion points at the right one.

The second gap is the choice of text. A 17-byte text never fills its last block, so it does not show what happens at the boundary. PKCS7 always adds at least one byte, which means that 15 bytes give a 16-byte cipher, while 16 bytes give 32 because a whole block of padding follows. With "Processor 1 read", which is 16 bytes long, a helper that skipped padding for full blocks would return 16 bytes, and the new expectation of 32 catches that. The same phrase written twice is 32 bytes long and must give 48. It also makes the two text blocks identical, so that case exercises chaining as well.

Since the round trip and the platform comparison need the same texts, I keep them in one table of text and cipher length, and turn the round trip test into a theory that reads it. The existing 17-byte case stays in the table with its length of 32, so nothing that is checked today is lost. The platform comparison also checks the table's lengths against the expected cipher, which guards against a miscounted entry. The comment about 17 bytes has to change, because it describes only one of the cases, and the file header should mention the new comparison.

I keep every text within ASCII. Encrypt takes bytes but Decrypt returns a string, so a text with accents would also test which encoding Decrypt uses, and that is a separate question. AdvancedEncryptionStandard probably does use CBC and PKCS7, as the present comment says, but that still has to be checked by running the new cases. If one fails, the mismatch deserves a look before anyone adjusts the expectation.

@@ -1,8 +1,10 @@
 /*
  * Checks two encryption helpers. AdvancedEncryptionStandard must round trip text with one key and
- * IV and refuse empty or null inputs, naming the parameter. EncryptionAlgorithm.EncryptData turns
+ * IV, agree with the platform's own AES in CBC mode with PKCS7 padding, and refuse empty or null
+ * inputs, naming the parameter. EncryptionAlgorithm.EncryptData turns
  * text into a code drawn from a fixed character set, depending on letter case and a flag.
  */
+using System.Security.Cryptography;
 using System.Text;
 using Belridor.Gulliver.EncryptionAlgorithms;
 using EncryptionLibrary;
@@ -18,15 +20,27 @@
     private static readonly byte[] Key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
     private static readonly byte[] IV = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
 
-    [Fact]
-    public void EncryptThenDecryptWithTheSameKeyAndIVGivesBackTheText()
+    /// <summary>
+    /// Texts that end just before, on and just after a 16-byte block, each with its cipher length.
+    /// </summary>
+    public static TheoryData<string, int> TextsAndCipherLengths => new()
     {
-        byte[] cipher = AdvancedEncryptionStandard.Encrypt(Encoding.UTF8.GetBytes("Processor 1 ready"), Key, IV);
+        { "Processor 1 rea", 16 },
+        { "Processor 1 read", 32 },
+        { "Processor 1 ready", 32 },
+        { "Processor 1 readProcessor 1 read", 48 },
+    };
 
-        // 17 bytes of text take two 16-byte CBC blocks once PKCS7 padding is added.
-        Assert.Equal(32, cipher.Length);
+    [Theory]
+    [MemberData(nameof(TextsAndCipherLengths))]
+    public void EncryptThenDecryptWithTheSameKeyAndIVGivesBackTheText(string text, int cipherLength)
+    {
+        byte[] cipher = AdvancedEncryptionStandard.Encrypt(Encoding.UTF8.GetBytes(text), Key, IV);
+
+        // PKCS7 always adds at least one byte, so a text that fills its last block takes one more.
+        Assert.Equal(cipherLength, cipher.Length);
         // Decrypt returns a string, so the round trip compares text directly.
-        Assert.Equal("Processor 1 ready", AdvancedEncryptionStandard.Decrypt(cipher, Key, IV));
+        Assert.Equal(text, AdvancedEncryptionStandard.Decrypt(cipher, Key, IV));
     }
 
     [Fact]
@@ -38,6 +52,23 @@
         Assert.Equal("plainTextData", Assert.Throws<ArgumentNullException>(() => AdvancedEncryptionStandard.Encrypt(Array.Empty<byte>(), Key, IV)).ParamName);
         Assert.Equal("key", Assert.Throws<ArgumentNullException>(() => AdvancedEncryptionStandard.Encrypt(data, null, IV)).ParamName);
         Assert.Equal("iv", Assert.Throws<ArgumentNullException>(() => AdvancedEncryptionStandard.Decrypt(data, Key, Array.Empty<byte>())).ParamName);
+    }
+
+    [Theory]
+    [MemberData(nameof(TextsAndCipherLengths))]
+    public void CipherMatchesThePlatformAesInCbcModeWithPkcs7Padding(string text, int cipherLength)
+    {
+        byte[] data = Encoding.UTF8.GetBytes(text);
+        using Aes aes = Aes.Create();
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        using ICryptoTransform encryptor = aes.CreateEncryptor(Key, IV);
+        byte[] expected = encryptor.TransformFinalBlock(data, 0, data.Length);
+
+        Assert.Equal(cipherLength, expected.Length);
+        Assert.Equal(expected, AdvancedEncryptionStandard.Encrypt(data, Key, IV));
+        // The platform made this cipher, so Decrypt is checked without relying on Encrypt.
+        Assert.Equal(text, AdvancedEncryptionStandard.Decrypt(expected, Key, IV));
     }
 }
 
